MDXException carries the failing MDX but has no way to say where in it the failure lies. With a long, multi-line query the reader has to search the whole text by eye. Code that throws the exception should be able to supply a zero-based character position along with an inner exception. Handlers should then be able to read the one-based line and column, and the message should end with them. Positions that don't fit the MDX count as unknown. The location must survive serialization, and already serialized exceptions must still load. Without a position, messages stay exactly as they are.

Today the exception keeps one piece of its own state, the string in _mdx, and everything it can tell a handler about the query comes from that string. Message takes the base message and adds the whole MDX between brackets. That is enough for a one-line query. For a query spread over many lines it says what was sent but not which part was refused, and there is no member in which a thrower could put that information.

A thrower that knows the offset can only write it into the message text. A handler would then have to parse it back out, and a person would still have to count characters through line breaks to use it. The exception already holds the text that the offset refers to, so it is the natural place to turn an offset into a line and a column.

I want the input to be a zero-based character position, because that is how strings are indexed in this language, and the output to be a one-based line and column, because that is how editors count. Asking the thrower for line and column directly would push the counting onto every place that throws, and nothing would check that the numbers fit the query. With a single offset, the class does the counting once and can reject a value that makes no sense.

The position comes in through one new constructor that takes the message, the MDX, the position and an inner exception. Failures of this kind are probably caught from a provider and wrapped, so the inner exception belongs in it; a thrower that has none can pass null. The int in third place, together with the fourth argument, keeps it apart from any constructor with fewer arguments, so existing calls bind as they do now.

The counting sits in a private method, Locate, which the new constructor and the deserialization constructor both use. It has to run after _mdx is set, since it walks that string. It starts at line 1, column 1 and looks at each character before the position; a line feed moves to the next line and resets the column. Because a carriage return and line feed pair ends in a line feed, both common line endings give the same answer. A lone carriage return is not treated as a line break, which I accept as a rare case not worth extra branches.

A bad position needs a decision. Throwing an argument exception while building an error report would replace the real failure with a complaint about its description, which is the worst moment to be strict. So a null MDX, a negative position or one beyond the length leaves the location unknown: the stored position stays at -1 and Line and Column return 0. A position equal to the length is allowed, because a query that ends too early fails exactly there.

Take the message "Syntax error" with the MDX "SELECT", a line feed, then "FROM [Sales]", and suppose the failure is at the opening bracket, offset 12. Under the present lines the message is "Syntax error MDX=[" followed by the two-line query and "]", and the offset has nowhere to go. With the new code the seven characters of the first line, line feed included, bring the count to line 2, column 1, and the five characters of "FROM " bring it to column 6. The message is the same text followed by " at line 2, column 6".

The same query is 19 characters long. Offset 19 gives line 2, column 13, just past the closing bracket. Offset 20 is outside, so the message ends at "]" just as it does at present. With a carriage return and line feed between the lines, the opening bracket moves to offset 13 and the result is still line 2, column 6.

Message keeps its present wording in front and only gains a suffix when the position is known. I put the location after the closing bracket rather than inside it, so that anything reading the text between the brackets still gets the plain MDX. The existing remark about empty brackets when no MDX was given stays true, because a null MDX can never have a position.

Serialization needs the most care. The deserialization constructor reads the key "MDX" with GetString, and GetObjectData writes it. Asking for a second key in the same direct way would throw for any exception serialized before the key existed. So the constructor goes through the entries and calls Locate only when it meets "MDXPosition". On the writing side the key is added only when a position is known, which leaves the data for every other exception as it is today.

I store only the position, not the line and column. They follow from the position and the MDX, so storing them too would allow the three to disagree. Recounting on load costs one pass over the query, which is nothing next to deserializing an exception, and it puts the loaded value through the same range check as a fresh one.

Tests should pin the two-line example with both kinds of line ending, offset 0 giving line 1, column 1, the offset equal to the length, and the rejected cases: negative, too large and null MDX, each with Line and Column at 0 and an unchanged message. A round trip should preserve the location and the MDX, and a round trip without a position should show that no "MDXPosition" entry is written. One more test should build serialization data holding only the old key and check that it loads with an unknown location.

@@ -4,12 +4,16 @@
 namespace Ixritra.PM.Data
 {
 	/// <summary>
-	/// The exception type for MDX exceptions.
+	/// The exception type for MDX exceptions. It can also carry the place in the MDX
+	/// at which the failure occurred.
 	/// </summary>
 	[Serializable()]
 	public class MDXException : ApplicationException, ISerializable
 	{
 		private string _mdx;
+		private int _position = -1;
+		private int _line;
+		private int _column;
 
 		/// <summary>
 		/// Required constructor for objects that are exception types.
@@ -21,6 +25,13 @@
 		{
 			// The serialization constructor reads "MDX", so GetObjectData must write the same key.
 			this._mdx = data.GetString( "MDX" );
+
+			// "MDXPosition" is only present when a position was known, so it must not be required.
+			foreach( SerializationEntry entry in data )
+			{
+				if( entry.Name == "MDXPosition" )
+					this.Locate( data.GetInt32( entry.Name ) );
+			}
 		}
 
 		/// <summary>
@@ -69,6 +80,44 @@
 
 
 		/// <summary>
+		/// Constructor that returns an exception with a message and the position of the failure.
+		/// </summary>
+		/// <param name="message">The message describing the exception.</param>
+		/// <param name="mdx">The MDX string causing the exception.</param>
+		/// <param name="position">The zero-based position in the MDX; ignored when outside the MDX.</param>
+		/// <param name="innerException">The exception causing this exception, or null.</param>
+		public MDXException( string message, string mdx, int position, Exception innerException )
+			: base( message, innerException )
+		{
+			this._mdx = mdx;
+			this.Locate( position );
+		}
+
+		/// <summary>
+		/// Records the position and works out its line and column in the MDX.
+		/// </summary>
+		private void Locate( int position )
+		{
+			// A bad position is left unknown; throwing here would hide the real failure.
+			if( _mdx == null || position < 0 || position > _mdx.Length )
+				return;
+
+			this._position = position;
+			this._line = 1;
+			this._column = 1;
+			for( int i = 0; i < position; i++ )
+			{
+				this._column++;
+				// A line feed ends the line, alone or after a carriage return.
+				if( _mdx[i] == '\n' )
+				{
+					this._line++;
+					this._column = 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the MDX string causing the exception.
 		/// </summary>
 		public string MDX
@@ -80,7 +129,30 @@
 		}
 
 		/// <summary>
-		/// Returns the message, including the MDX causing the exception.
+		/// Returns the one-based line of the failure in the MDX, or 0 when unknown.
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				return this._line;
+			}
+		}
+
+		/// <summary>
+		/// Returns the one-based column of the failure in its line, or 0 when unknown.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				return this._column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message, including the MDX causing the exception and, when known,
+		/// the line and column of the failure.
 		/// </summary>
 		public override string Message
 		{
@@ -89,6 +161,8 @@
 				// Message always appends the MDX; when none was given, the brackets are left
 				// empty, as " MDX=[]".
 				string message = base.Message + " MDX=[" + _mdx + "]";
+				if( _position >= 0 )
+					message += " at line " + _line + ", column " + _column;
 				return message;
 			}
 		}
@@ -104,6 +178,9 @@
 			// survive along with the MDX.
 			base.GetObjectData( data, context );
 			data.AddValue( "MDX", _mdx );
+			// Line and column are worked out again from the position when reading.
+			if( _position >= 0 )
+				data.AddValue( "MDXPosition", _position );
 
 		}
 	}
